The three sub-items of the insert menu can be assigned from outside, but assigning one changes nothing the user sees. The old item stays in the submenu and keeps raising the insert event, while anything done through the property afterwards, such as enabling it, reaches an item that is never displayed. An assigned item should take its predecessor's position and raise the same insert event, and the old one should leave and go quiet. Assigning null should take the entry out, and a later item should return in the usual order. An item moved between properties should leave its former one empty.

The three properties InteractionItem, MultipleChoiceItem and ShortAnswerItem look like a way to supply one's own sub-item, but their setters only store the value in a field. The comment on InteractionItem admits it: the Click handler and the DropDownItems entry stay with the item that InitializeComponent creates. From that moment the property and the menu talk about two different objects.

That matters because the getters are how other code reaches the items. TaskStoryItem sets Enabled through all three properties and subscribes to the three insert events. If someone assigns a new item to InteractionItem and that code then disables InteractionItem, the disabled object is the one nobody sees. The displayed item remains enabled, and clicking it still raises InsertInteractionStepClick. So the present setter is not merely incomplete; it quietly breaks code that is correct by itself.

Take a concrete case. The submenu holds the interaction, multiple-choice and short-answer items at positions 0, 1 and 2, and a caller assigns a fresh item X to MultipleChoiceItem. Under the present lines the field is X, the submenu is unchanged, and X has no handler of ours. Under the new lines the old item sits at position 1, so it is released and X is inserted at position 1 with OnMultipleChoiceItemClick attached. A click on X raises InsertMultipleChoiceStepClick, and a click on the old item no longer does.

One alternative is to drop the setters, since a read-only property cannot mislead. That would break any code that assigns them, and it throws away a use the class already promises. Another is to copy text, image and state from the assigned item onto the existing one, but then the getter returns something other than what was assigned, and the list of things to copy never ends. Moving the real item into the submenu is the only version where property, display and event agree.

I want the shared work in one place, because three setters that each detach, remove, insert and attach would soon drift apart. SwapItem takes the old item, the new one, the handler for that slot and the items that normally come before it, and returns what the setter should store. ReleaseItem does the opposite half: it clears whichever slot an item fills, detaches that slot's handler and takes the item out of the submenu.

The position deserves care. When the old item is still in the submenu, its own index is the right answer, since it also respects separators or extra entries someone may have added around it. Only when the old item is absent do I fall back to the order given to AddRange: the index just after the last preceding item that is present, or 0 if there is none. Always using the fallback would be shorter, but it could shift an entry past a neighbour that was put there deliberately.

Null is accepted by the setters today, so I do not want to start throwing for it. At present it empties the field and leaves the old entry on display, still working, which is the same mismatch again. Now the entry goes away along with its handler. Assigning an item to the empty slot later finds no old index, so for ShortAnswerItem the fallback looks at the other two and places the new item after whichever of them comes last. Code that reads an emptied property gets null, as it does today after a null assignment, so anyone who sets Enabled through it still has to expect that.

The less obvious case is an item that already fills another slot. Say a caller wants the first two entries exchanged: they remember the interaction item, assign the multiple-choice item to InteractionItem, then assign the remembered one to MultipleChoiceItem. Without special treatment the middle state would attach two handlers to one item, and a single click would raise two insert events. So SwapItem releases the new item first, which empties its former slot. After the first assignment the submenu holds the former multiple-choice item and the short-answer item; after the second, the remembered item goes in at index 1, and the order is the requested one.

This is also why the release of the new item comes before looking up the old index. If the new item stands earlier in the same submenu, removing it moves everything after it up by one, and an index taken beforehand would be wrong. It covers a caller who works around the present setter by adding an item to DropDownItems by hand and then assigning it: the item is taken out and put into its proper place, so it appears once. Assigning the item a slot already holds returns immediately, which keeps the entry at its present position.

Some things I leave with the caller on purpose. The new item keeps its own text, access key and Enabled state, because overwriting them would defeat the point of supplying it, so the remark about distinct letters now matters for assigned items too. The old item is not disposed, since the caller may well be holding it in order to put it back, as in the exchange above. An item inside the submenu is probably disposed along with the menu by the framework, so a displaced one needs disposing by whoever keeps it, and the property comment should say so.

The handlers themselves need no change. They raise their events with this menu as sender and null as the arguments whichever item is clicked, so subscribers cannot tell a replaced item from an initial one. The constructor keeps attaching the initial handlers after InitializeComponent; ReleaseItem detaches them with the same method on the same instance, which delegate equality matches. Only the comments need to follow, so that nobody believes the constructor is the sole place where handlers are attached.

A test can pin this down without showing a window, since PerformClick on an enabled item is probably enough to drive the handlers. It should assign a new item to each property in turn and check its index in DropDownItems, that the count stays at three, that clicking the new item raises exactly the matching event once, and that clicking the old one raises nothing.

Beyond that I want a case for null followed by a new item in the middle slot, one for null in the first two slots followed by an assignment to the second, one for the exchange of two entries, and one for assigning the current item again with a single event per click. The exchange is the most valuable of these, because it exercises the emptied slot, the fallback position and the detaching in one go.

@@ -34,7 +34,7 @@
             this.InitializeComponent();
 
             // The handlers must be attached after InitializeComponent, because the three sub-items
-            // only exist once it has run.
+            // only exist once it has run. Items assigned later get their handler from SwapItem.
             this.m_InteractionItem.Click   += this.OnInteractionItemClick;
             this.m_MultipleChoiceItem.Click += this.OnMultipleChoiceItemClick;
             this.m_ShortAnswerItem.Click    += this.OnShortAnswerItemClick;
@@ -66,6 +66,70 @@
         {
             // Same as the interaction handler: sender is this parent menu and e is null.
             if (this.InsertShortAnswerStepClick != null) this.InsertShortAnswerStepClick(this, null);
+        }
+
+        /// <summary>
+        /// Puts a new item into the slot of an old one: it takes over the position in the submenu
+        /// and the Click handler.
+        /// </summary>
+        /// <param name="oldItem">The item that fills the slot so far, or null if it is empty.</param>
+        /// <param name="newItem">The item to show instead, or null to leave the slot empty.</param>
+        /// <param name="clickHandler">The handler that belongs to the slot.</param>
+        /// <param name="precedingItems">The items of the slots shown before this one.</param>
+        /// <returns>The item that fills the slot from now on.</returns>
+        private ToolStripMenuItem SwapItem(ToolStripMenuItem oldItem, ToolStripMenuItem newItem,
+            EventHandler clickHandler, params ToolStripMenuItem[] precedingItems)
+        {
+            if (newItem == oldItem) return oldItem;
+
+            // This must come before the index is determined, because the new item may already be
+            // in the submenu, and taking it out moves the items behind it.
+            this.ReleaseItem(newItem);
+
+            int index = this.DropDownItems.IndexOf(oldItem);
+            if (index < 0)
+            {
+                // There is no old entry to replace, so fall back to the usual order.
+                index = 0;
+                foreach (ToolStripMenuItem item in precedingItems)
+                    index = Math.Max(index, this.DropDownItems.IndexOf(item) + 1);
+            }
+
+            this.ReleaseItem(oldItem);
+
+            if (newItem != null)
+            {
+                this.DropDownItems.Insert(index, newItem);
+                newItem.Click += clickHandler;
+            }
+            return newItem;
+        }
+
+        /// <summary>
+        /// Empties the slot that the item fills, if any, and takes the item out of the submenu.
+        /// </summary>
+        private void ReleaseItem(ToolStripMenuItem item)
+        {
+            if (item == null) return;
+
+            if (item == this.m_InteractionItem)
+            {
+                item.Click -= this.OnInteractionItemClick;
+                this.m_InteractionItem = null;
+            }
+            else if (item == this.m_MultipleChoiceItem)
+            {
+                item.Click -= this.OnMultipleChoiceItemClick;
+                this.m_MultipleChoiceItem = null;
+            }
+            else if (item == this.m_ShortAnswerItem)
+            {
+                item.Click -= this.OnShortAnswerItemClick;
+                this.m_ShortAnswerItem = null;
+            }
+
+            int index = this.DropDownItems.IndexOf(item);
+            if (index >= 0) this.DropDownItems.RemoveAt(index);
         }
 
         protected override void Dispose(bool disposing)
@@ -84,30 +148,47 @@
         #region Generated Code
 
         /// <summary>
-        /// Assigning a new item only swaps the field. The Click handler and the DropDownItems entry
-        /// stay with the item created in InitializeComponent.
+        /// Assigning a new item shows it in place of the old one and lets it raise
+        /// <see cref="InsertInteractionStepClick"/>. Null takes the entry out of the submenu. An
+        /// item that fills another slot leaves that slot empty. The old item is not disposed.
         /// </summary>
         public ToolStripMenuItem InteractionItem
         {
             get { return this.m_InteractionItem; }
-            set { this.m_InteractionItem = value; }
+            set
+            {
+                this.m_InteractionItem = this.SwapItem(this.m_InteractionItem, value,
+                    this.OnInteractionItemClick);
+            }
         }
 
         public ToolStripMenuItem MultipleChoiceItem
         {
             get { return this.m_MultipleChoiceItem; }
-            set { this.m_MultipleChoiceItem = value; }
+            // Same rules as for InteractionItem.
+            set
+            {
+                this.m_MultipleChoiceItem = this.SwapItem(this.m_MultipleChoiceItem, value,
+                    this.OnMultipleChoiceItemClick, this.m_InteractionItem);
+            }
         }
 
         public ToolStripMenuItem ShortAnswerItem
         {
             get { return this.m_ShortAnswerItem; }
-            set { this.m_ShortAnswerItem = value; }
+            // Same rules as for InteractionItem.
+            set
+            {
+                this.m_ShortAnswerItem = this.SwapItem(this.m_ShortAnswerItem, value,
+                    this.OnShortAnswerItemClick, this.m_InteractionItem, this.m_MultipleChoiceItem);
+            }
         }
 
         /// <summary>
         /// The order given to AddRange is the order shown in the submenu. The ampersands make I, M
-        /// and S the access keys, so new items need distinct letters.
+        /// and S the access keys, so new items need distinct letters. This also holds for items
+        /// assigned to the properties, which keep their own text. The setters rely on the same
+        /// order when they fill an empty slot, so both must be changed together.
         /// </summary>
         private void InitializeComponent()
         {
